The model operation can explode the parts under Root into the poses stored in map, but nothing puts them back. Once AutoBreak has run, the only way to see the assembled model again is to move every part by hand or reload the scene. A second AutoBreak simply tweens the parts to the same exploded poses. The model should be reassembled with the same ownership handling and timing as the explode, so users can switch between the exploded and assembled views. Calling AutoBreak twice must not lose the assembled layout.

Today AutoBreak follows the same pattern as the other actions in this component. It walks the direct children of Root and calls ClaimOwner on any SyncIdentity it finds. It waits 0.1 s of game time. Each child that has an entry in map is then tweened to that entry's Position and Rotation in Space.Self over 0.1 s. Finally it holds ownership for 1 s and releases every child. The pose the child had before the tween is never stored anywhere. That is the root of the gap: once a part has moved, the component has no information it could use to move it back.

Reading the poses from a second serialized map, authored by hand just like map, would work mechanically. But it doubles the authoring work, and it drifts from reality as soon as someone nudges a part in the scene. The pose that matters is whatever the child has at the moment the explode starts. So I record it then: localPosition and localRotation, because the tweens run in Space.Self and the comment already says the poses are local to each child's parent. I only record children that have an entry in map, since only those are moved by AutoBreak. Children without an entry stay where they are in both directions.

The recording needs to survive between calls, so it lives in a private readonly Dictionary keyed by Transform with SerializablePose values. That reuses the pose type the class already defines. It needs a using for System.Collections.Generic. It is deliberately not serialized. It is runtime state describing "where the parts were before the last explode", not authored data. I do not want it saved into scenes next to map, and I am not touching map or TransformMap. The test code builds map with Add and SerializablePose initializers, and that keeps working unchanged.

To decide when to record and when reassembly makes sense, the component needs to know whether it is currently exploded. I expose that as a public bool IsBroken with a private setter. Callers and UI can read it, for example to label a button, but only the component changes it. AutoBreak records poses and sets IsBroken to true only when IsBroken is false. This is the important edge case. If someone triggers AutoBreak twice, the second call would otherwise record the exploded poses as the "assembled" ones, and reassembly would then be a no-op. With the guard, the second AutoBreak still claims, tweens and releases exactly as it does today. It just leaves the recording alone.

The state flips synchronously, at the very start of the call and before the first await. That matters because every action is async void and waits 0.1 s before doing anything. If the flag were set after the await, a quick double trigger would see IsBroken still false twice. At call time, the children are still in their assembled poses. Recording them before waiting is therefore both correct and immediate.

The reassembly action, AutoAssemble, mirrors AutoBreak. It is also an [InspectFunction] async void so it shows up in the same inspector. If IsBroken is false it returns at once, without claiming anything, because there is nothing to undo. Otherwise it takes a snapshot of the recorded poses and sets IsBroken to false. Then it claims the children, waits 0.1 s, tweens each recorded child back with TweenToPositionAndRotation in Space.Self over 0.1 s, holds for 1 s and releases.

I copy the dictionary before the await on purpose. If an AutoBreak arrives during the 0.1 s wait, it sees IsBroken false and rewrites the shared dictionary. The pending assemble then still uses the poses it was asked to restore. Clearing the dictionary is left to RecordAssembledPoses, which clears and refills it at the start of each fresh explode. A child that was removed from Root in the meantime simply is not visited, because the tween loop iterates Root rather than the dictionary.

Users will mostly want one button, so I add a ToggleBreak that calls AutoAssemble when IsBroken is true and AutoBreak otherwise. It is a plain void method that starts one of the two async actions. It does not follow the claim, wait, change, wait, release sequence itself. So the header comment, which currently says every public method follows that sequence, has to become "every public async void action". The header also has to mention AutoAssemble. The doc comments on SerializablePose and TransformMap talk only about AutoBreak, and I extend them to say what AutoAssemble does with children that have or lack an entry.

With two actions now doing the same claim and release loops over Root's children, I pull those loops into ClaimChildren and UnClaimChildren. AutoBreak uses them in place of its inline loops. The behaviour is identical: same iteration over direct children, same SyncIdentity.Get, same ClaimOwner and UnClaimOwner calls. The existing comment about direct children moves onto the helpers, where it now applies to both actions. The local sync_marker variable in AutoBreak goes away with the loops.

Alternatives the code suggests: I could reset children by tweening them to identity or to zero. But the assembled layout is almost never at the local origin, so that would be wrong for real models. I could also record poses in Awake. That would miss any manual or scripted repositioning between startup and the explode, and it would record parts added later as unmovable. Recording at explode time avoids both problems.

A concrete example with the values a test already uses helps. Take a child of Root at local position (0, 0, 0) with identity rotation, and a map entry of position (0, 2, 0) and rotation Euler(0, 90, 0). Under the present lines, AutoBreak moves it to (0, 2, 0) facing 90°. A second AutoBreak tweens it to the same place. Nothing ever brings it back to (0, 0, 0). Under the new lines, the first AutoBreak records (0, 0, 0) with identity and sets IsBroken true, then moves the child as before. A second AutoBreak moves it again but keeps the recording. AutoAssemble then tweens it back to (0, 0, 0) with identity and sets IsBroken false.

A second example: a child at (1, 0, 0) with no map entry. Neither action moves it, and the recording skips it. Its SyncIdentity, if any, is still claimed and released by both actions, exactly as AutoBreak does today.

Things I am deliberately not changing: the 0.1 s claim delay, the 0.1 s tween duration, the 1 s hold, and the use of Space.Self all stay as they are in AutoBreak. AutoAssemble copies those values so both directions feel the same. Overlapping ownership from rapid toggling is no worse than today's rapid AutoBreak calls. A proper busy lock would be a separate concern. RotateModels, Scale and ResetScale are untouched.

A test should pin down several things. AutoBreak followed by AutoAssemble, after the waits elapse, restores the child's original localPosition and localRotation. Two AutoBreaks in a row followed by AutoAssemble still restore the original, not the exploded pose. AutoAssemble on a fresh component leaves IsBroken false and moves nothing. IsBroken reads true right after AutoBreak is called, before any game time passes. ToggleBreak alternates between the two states.

@@ -1,13 +1,16 @@
 /*
- * Rotates, rescales and explodes a model hierarchy under Root, with each action wrapped in
- * SyncIdentity ownership calls. Every public method is an async void action that follows the same
+ * Rotates, rescales, explodes and reassembles a model hierarchy under Root, with each action
+ * wrapped in SyncIdentity ownership calls. Every public async void action follows the same
  * sequence: call ClaimOwner on any SyncIdentity it finds, wait 0.1 s of game time, apply the
  * change, wait again, then call UnClaimOwner. RotateModels and Scale change Root itself, while
- * AutoBreak works on Root's direct children using the poses stored in map.
+ * AutoBreak and AutoAssemble work on Root's direct children: AutoBreak tweens them to the poses
+ * stored in map and remembers where they came from, and AutoAssemble tweens them back there.
+ * ToggleBreak starts whichever of the two matches the current IsBroken state.
  */
 using AlsaZo.Asyncoroutine;
 using AlsaZo.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlsaZo.SciExp
@@ -15,7 +18,8 @@
     public class RootModelOperation : MonoBehaviour
     {
         /// <summary>
-        /// Target local pose for one child, used by AutoBreak.
+        /// Target local pose for one child, used by AutoBreak and, for the poses recorded before
+        /// an explode, by AutoAssemble.
         /// </summary>
         [Serializable]
         public class SerializablePose
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Maps a child of Root to the local pose AutoBreak tweens it to; children without an entry
-        /// are left in place.
+        /// are left in place by both AutoBreak and AutoAssemble.
         /// </summary>
         [Serializable]
         public class TransformMap : SerializableDictionary<Transform, SerializablePose>
@@ -50,6 +54,16 @@
         public Vector3 OriginalScale = new Vector3(0.5f, 0.5f, 0.5f);
 
         public TransformMap map = new TransformMap();
+
+        /// <summary>
+        /// True from the moment AutoBreak is called until AutoAssemble is called.
+        /// </summary>
+        public bool IsBroken { get; private set; }
+
+        // Local poses the children of Root had when the last explode started, keyed by child. Only
+        // children with an entry in map are recorded, since only they are moved.
+        private readonly Dictionary<Transform, SerializablePose> assembledPoses =
+            new Dictionary<Transform, SerializablePose>();
 
         [InspectFunction]
         public async void RotateModels(bool Positive)
@@ -133,16 +147,16 @@
         public async void AutoBreak()
         {
             // Explode.
-            SyncIdentity sync_marker;
-            // Iterating a Transform visits only its direct children, so deeper descendants are
-            // neither claimed nor moved.
-            foreach (Transform item in Root)
-            {
-                if (SyncIdentity.Get(item.gameObject, out sync_marker))
-                {
-                    sync_marker.ClaimOwner();
-                }
-            }
+            // Record the assembled poses only when coming from the assembled state, so a second
+            // AutoBreak does not overwrite them with the exploded poses. This happens before the
+            // wait, while the children are still where they were when the call was made.
+            if (!IsBroken)
+            {
+                RecordAssembledPoses();
+                IsBroken = true;
+            }
+
+            ClaimChildren();
 
             await new WaitForGameTime(0.1f);
 
@@ -158,6 +172,88 @@
             // Holds ownership for 1 s, well past the 0.1 s tweens, before releasing every child.
             await new WaitForGameTime(1);
 
+            UnClaimChildren();
+        }
+
+        [InspectFunction]
+        public async void AutoAssemble()
+        {
+            // Nothing to undo unless AutoBreak has been called since the last assembly.
+            if (!IsBroken)
+            {
+                return;
+            }
+
+            // Snapshot the recorded poses so an AutoBreak started during the wait below cannot
+            // change where this call sends the children.
+            var poses = new Dictionary<Transform, SerializablePose>(assembledPoses);
+            IsBroken = false;
+
+            ClaimChildren();
+
+            await new WaitForGameTime(0.1f);
+
+            foreach (Transform item in Root)
+            {
+                if (poses.TryGetValue(item, out var pose))
+                {
+                    // Mirrors AutoBreak: back to the recorded local pose within 0.1 s.
+                    item.TweenToPositionAndRotation(pose.Position, pose.Rotation, Space.Self, 0.1f);
+                }
+            }
+
+            // Same 1 s hold as AutoBreak before releasing every child.
+            await new WaitForGameTime(1);
+
+            UnClaimChildren();
+        }
+
+        [InspectFunction]
+        public void ToggleBreak()
+        {
+            if (IsBroken)
+            {
+                AutoAssemble();
+            }
+            else
+            {
+                AutoBreak();
+            }
+        }
+
+        private void RecordAssembledPoses()
+        {
+            assembledPoses.Clear();
+            foreach (Transform item in Root)
+            {
+                if (map.TryGetValue(item, out _))
+                {
+                    assembledPoses[item] = new SerializablePose
+                    {
+                        Position = item.localPosition,
+                        Rotation = item.localRotation
+                    };
+                }
+            }
+        }
+
+        // Iterating a Transform visits only its direct children, so deeper descendants are
+        // neither claimed nor moved.
+        private void ClaimChildren()
+        {
+            SyncIdentity sync_marker;
+            foreach (Transform item in Root)
+            {
+                if (SyncIdentity.Get(item.gameObject, out sync_marker))
+                {
+                    sync_marker.ClaimOwner();
+                }
+            }
+        }
+
+        private void UnClaimChildren()
+        {
+            SyncIdentity sync_marker;
             foreach (Transform item in Root)
             {
                 if (SyncIdentity.Get(item.gameObject, out sync_marker))
